The livery tests only cover the happy path of a download. Every pack the helper builds is served with the correct hash, so nothing checks what a sync does when a pack's link answers 404 or when the downloaded bytes do not match the hash the feed promises. A failed or mismatched download must not leave a half-installed folder in Community, must not be recorded as installed, and must not stop other liveries from installing. Once the link or hash is fixed, the next sync should install the pack normally. Add cases that pin this down.

The test class already has what it needs to simulate a broken link. ServeHandler looks the request URI up in `_served` and answers 404 when it is missing, and the comment on `_served` says that downloading an unregistered link fails. But `Serve` always writes the zip into `_served[url]` before returning the item, and it always computes the real SHA-256 of those bytes into the item's hash. So no test ever sends the manager a feed item whose download fails or whose hash is wrong. The existing sync tests only show that good packs install, are removed when a fleet is switched off or leaves the feed, wait while the sim runs and then move a foreign folder into backup, and are blocked by a symlink.

That leaves two failure paths of a real sync untested. The first is a link that cannot be fetched. The second is a fetched archive that does not match the feed's `sha256`. Either one could plausibly leave an empty or partial package folder in Community, write a state record for a package that never landed, leave a subdirectory in the staging directory, or abort the whole sync so the neighbouring livery never installs. The first sync test already checks that the staging directory is left empty, so those are the outcomes worth pinning.

I want `Serve` to be able to produce these items itself, not have each test build a `LiveryItem` by hand. The helper already owns the zip layout, the versioned URL and the hash formatting. A hand-built item would have to copy all three and could drift from them. So I give `Serve` two optional parameters with defaults that keep today's behaviour. `serve` defaults to true and, when false, leaves the URL out of `_served`. `sha256` defaults to null and, when given, replaces the computed hash in the returned item while the served bytes stay the same. The four existing call sites pass neither and get exactly what they get now.

There is one subtlety with `serve: false`. The URL depends only on the package name (`http://liveries.test/{package}.zip?v=1`), so an earlier `Serve` of the same package in the same test would already have registered it. For that case I remove the key from `_served` when `serve` is false, so "unserved" really means 404 and not "whatever an earlier call left behind". `Dictionary.Remove` on a missing key is a no-op, so the common case costs nothing.

For the broken link I set up two items, A320 unserved and B738 served, with no fleets and no pilot preferences switched off. Before syncing, I also check directly that `DownloadAsync` on the A320 item fails. That matches the promise in the `_served` comment and shows the 404 really reaches the installer. I assert this with `ThrowsAnyAsync<Exception>` and not a specific exception type. The installer probably surfaces an `HttpRequestException` from a status check, but the test should not fix that detail.

After one sync, `gvn-a320` must not exist as a folder and `gvn-b738/manifest.json` must. `LoadState` must hold exactly `gvn-b738`, and exactly one snapshot item may be in the "installed" state. I check that with `Assert.Single` and a predicate on `State`, so I don't have to guess how items are ordered or keyed in the snapshot. The staging directory must again hold no subdirectories. Here it should exist, because B738 was installed through it, the same assumption the first sync test makes.

Then I check recovery. I rebuild the A320 item with a fresh `Serve` call and reassign `feed`, which the manager's feed lambda reads live, as the first sync test does. A fresh call matters because the zip entries probably carry the creation time, so rebuilding the archive can change its bytes. The new item carries the hash of the bytes actually registered, which a reused old item would not. After the second sync both packages must be on disk and in state, and every snapshot item must be "installed".

For the hash mismatch I serve the A320 pack normally but give the item `new string('F', 64)` as its hash. That is a well-formed uppercase hex string of SHA-256 length, so it differs from the real hash only in value, not in shape. The value cannot plausibly equal the real hash of a zip. The expected outcome mirrors the broken link: no `gvn-a320` folder, empty state, and a single snapshot item whose state is not "installed". I deliberately do not assert a particular state name such as "failed". The manager's vocabulary for errors is not something these tests have pinned before, and "not installed" is the property that matters to the pilot.

The staging check needs care in the mismatch test. With nothing installed, the staging directory may never have been created, and `Directory.GetDirectories` on a missing directory throws. So I accept either a missing staging directory or one with no subdirectories. The failure test can use the plain `Assert.Empty` because its neighbour installed successfully.

As with the link, the mismatch test ends by serving the same package with its true hash and syncing again. The folder must then contain `manifest.json`, the state must hold `gvn-a320`, and the item must be "installed". This shows the refusal is tied to the bad hash and not to something sticky about item 1.

Take an A320 item and compare what it gives today with what it gives after the change. Today `Serve(1, "A320", "gvn-a320")` registers `http://liveries.test/gvn-a320.zip?v=1` and returns an item whose `Sha256` is the uppercase hex of the zip's digest, a 64-character string with no dashes. After the change the same call returns the same item. `Serve(1, "A320", "gvn-a320", serve: false)` returns that item too, but `_served` has no such key, so ServeHandler answers `HttpStatusCode.NotFound`. `Serve(1, "A320", "gvn-a320", sha256: new string('F', 64))` registers the real bytes under the URL, but the item's `Sha256` is sixty-four F characters.

I also update the comment on `_served` to say the tests now use unregistered URLs on purpose. The `Serve` summary grows to describe the two options. The comment above `url`, which says the sync test relies on the query string, stays true, since that test is unchanged.

Some things I leave alone: the `Manager` factory, the handler, and every existing assertion. The new cases add checks without loosening any. `LiveryPrefs`, `SimLocation` and the manager's constructor are used exactly as they already are. The new tests call only `SyncAsync`, `LoadState`, `Snapshot`, `DownloadAsync` and `StagingDir`, which the file already calls in the same way, plus standard xUnit assertions. No new import is needed, since `Exception`, `Enumerable` and `Dictionary` are already in scope through the implicit usings the file relies on.

One remaining assumption is that `SyncAsync` reports a per-item failure in the snapshot and does not throw out of the sync. That is probably so, given that "waiting" and "blocked" are already per-item states and a single bad livery should not stop the rest. If the manager does throw, the first new test will say so clearly at the sync call, which is itself worth knowing.

@@ -28,7 +28,8 @@
     private string StatePath => Path.Combine(_root, "state", "liveries.json");
     /// <summary>
     /// Keyed by the full request URI, query included. ServeHandler answers 404 for any URL that was
-    /// never registered, so downloading such a link fails.
+    /// never registered, so downloading such a link fails. Serve leaves a URL out of the map when
+    /// asked, which is how the tests simulate a broken download link.
     /// </summary>
     private readonly Dictionary<string, byte[]> _served = new();
 
@@ -115,6 +116,36 @@
     }
 
     [Fact]
+    public async Task Sync_skips_a_livery_whose_download_fails_and_installs_it_once_the_link_works()
+    {
+        // The A320 pack is never registered, so its link answers 404. The 737 pack is served as
+        // usual and must install regardless of its neighbour's failure.
+        var a320 = Serve(1, "A320", "gvn-a320", serve: false);
+        var b738 = Serve(2, "B738", "gvn-b738");
+        var feed = new LiveryFeed(new[] { a320, b738 }, new LiveryFleet[0]);
+        var manager = Manager(() => feed, new HashSet<string>());
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            new LiveryInstaller(new HttpClient(new ServeHandler(_served))).DownloadAsync(a320, _root, null, default));
+
+        await manager.SyncAsync();
+        Assert.False(Directory.Exists(Path.Combine(Community, "gvn-a320")));
+        Assert.True(File.Exists(Path.Combine(Community, "gvn-b738", "manifest.json")));
+        // Only the package that really landed is recorded, and only one item shows as installed.
+        Assert.Equal(new[] { "gvn-b738" }, manager.LoadState().Select(r => r.Package));
+        Assert.Single(manager.Snapshot().Items, i => i.State == "installed");
+        Assert.Empty(Directory.GetDirectories(LiveryInstaller.StagingDir(Community)));
+
+        // Once the link is served, the next sync picks the A320 up. A fresh Serve rebuilds and
+        // registers the pack, so the item carries the hash of the bytes actually served.
+        feed = new LiveryFeed(new[] { Serve(1, "A320", "gvn-a320"), b738 }, feed.Fleets);
+        await manager.SyncAsync();
+        Assert.True(File.Exists(Path.Combine(Community, "gvn-a320", "layout.json")));
+        Assert.Equal(new[] { "gvn-a320", "gvn-b738" }, manager.LoadState().Select(r => r.Package).OrderBy(p => p));
+        Assert.All(manager.Snapshot().Items, i => Assert.Equal("installed", i.State));
+    }
+
+    [Fact]
     public async Task Sync_waits_while_the_sim_runs_then_replaces_a_foreign_folder_into_backup()
     {
         // A folder already has the package's name but has no record in state, and it holds a file
@@ -138,6 +169,30 @@
         // backup directory and the package is installed in its place.
         var backup = Assert.Single(Directory.GetDirectories(LiveryInstaller.BackupDir(Community)));
         Assert.True(File.Exists(Path.Combine(backup, "mine.txt")));
+    }
+
+    [Fact]
+    public async Task Sync_refuses_a_pack_whose_hash_does_not_match_the_feed()
+    {
+        // The bytes are served, but the feed promises a different hash, as it would for a pack
+        // that was truncated or swapped on the way.
+        var feed = new LiveryFeed(new[] { Serve(1, "A320", "gvn-a320", sha256: new string('F', 64)) }, new LiveryFleet[0]);
+        var manager = Manager(() => feed, new HashSet<string>());
+
+        await manager.SyncAsync();
+        Assert.False(Directory.Exists(Path.Combine(Community, "gvn-a320")));
+        Assert.Empty(manager.LoadState());
+        Assert.NotEqual("installed", Assert.Single(manager.Snapshot().Items).State);
+        // Nothing was installed, so the staging directory may not exist at all.
+        var staging = LiveryInstaller.StagingDir(Community);
+        Assert.True(!Directory.Exists(staging) || Directory.GetDirectories(staging).Length == 0);
+
+        // With the true hash in the feed, the same package installs on the next sync.
+        feed = new LiveryFeed(new[] { Serve(1, "A320", "gvn-a320") }, feed.Fleets);
+        await manager.SyncAsync();
+        Assert.True(File.Exists(Path.Combine(Community, "gvn-a320", "manifest.json")));
+        Assert.Equal(new[] { "gvn-a320" }, manager.LoadState().Select(r => r.Package));
+        Assert.Equal("installed", Assert.Single(manager.Snapshot().Items).State);
     }
 
     [Fact]
@@ -190,8 +245,12 @@
         () => new LiveryPrefs(true, off),
         _ => { });
 
-    /// <summary>Builds a pack zip holding one package under "pack/", serves it, and returns its feed item.</summary>
-    private LiveryItem Serve(int id, string fleet, string package)
+    /// <summary>
+    /// Builds a pack zip holding one package under "pack/", serves it, and returns its feed item.
+    /// With serve false the URL is left unregistered, so downloading it answers 404. A sha256 given
+    /// here replaces the real hash in the returned item, while the served bytes stay the same.
+    /// </summary>
+    private LiveryItem Serve(int id, string fleet, string package, bool serve = true, string? sha256 = null)
     {
         using var ms = new MemoryStream();
         // The archive is opened with leaveOpen true so that ms can still be read after disposing
@@ -203,11 +262,12 @@
         // The query string makes the URL differ from the file name. The sync test relies on this
         // to check that the saved file is named "gvn-a320.zip".
         var url = $"http://liveries.test/{package}.zip?v=1";   // a versioned link
-        _served[url] = bytes;
+        if (serve) _served[url] = bytes;
+        else _served.Remove(url);   // an earlier Serve of the same package must not leave it reachable
         using var sha = SHA256.Create();
         // The hash is uppercase hex with no separators; for example, the bytes 0xAB 0x01 become
-        // "AB01".
-        var hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+        // "AB01". A caller-supplied sha256 takes its place to simulate a mismatch.
+        var hash = sha256 ?? BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
         // Size is the real zip length, while unpacked size is a fixed 1000. The package path
         // "pack/"+package points at the entries written above.
         return new LiveryItem(id, fleet + " livery", fleet, fleet, "2020", 1, bytes.Length, 1000, hash, url,
